The property-to-property binding can push values from source to target (OneWay) or both ways (TwoWay), but it cannot feed a target's changes back into the source without the source also driving the target. Callers need a direction that only writes target changes into the source, with the target's value taken as the start.

The five-argument SetBinding switches on a BindingMode that has only TwoWay and OneWay. Both cases start by reading the source and overwriting the target, so the source always wins at setup. TwoWay then also hooks target.PropertyChanged and writes the target's value back into src. Suppose a caller has a view model whose property should simply follow an editable target. Today the only mode that gives target-to-source updates is TwoWay. That first overwrites the target with the source's current value, and it also subscribes a source handler the caller does not want.

I want a third mode, OneWayToSource. It mirrors OneWay with the roles swapped: read the target once, write it into the source, then subscribe to target.PropertyChanged and copy the target property into src whenever the event names targetPropertyName. I could let callers get this by calling the four-argument overload with src and target swapped. That does not work when the object that should receive the values does not raise the event, because the third parameter must be an INotifyPropertyChanged. Swapping the arguments also hides the intent at the call site. A new mode keeps the existing parameter order and fits the switch.

The enum member goes after OneWay, so TwoWay stays 0 and OneWay stays 1, and every existing caller that passes OneWay or TwoWay, or relies on the OneWay default of the four-argument overload, behaves as before. The comment above the switch mentions "the two declared members". That would become false, so it has to say just "the declared members". The new case has the same pitfalls as TwoWay's reverse handler. If the source property has no setter, or if its type does not accept the target's value, SetValue throws, both at setup and inside the handler. Calling SetBinding twice still adds a second subscription.

Take an example with src.Value = 1 and target.Value = 5. Under OneWay, setup makes target.Value 1. Under the new mode, setup makes src.Value 5. Setting target.Value = 7 then gives src.Value 7. Setting src.Value = 3 leaves target.Value at 7, because no handler is attached to src. A test should pin down both the initial direction and the absence of any source-to-target updates.

@@ -120,10 +120,27 @@
             // attached.
             if (pi_s == null || pi_t == null)
                 return;
-            // A BindingMode value outside the two declared members matches no case, and the call
+            // A BindingMode value outside the declared members matches no case, and the call
             // does nothing.
             switch (mode)
             {
+                case BindingMode.OneWayToSource:
+                    {
+                        object targetOldValue = pi_t.GetValue(target, null);
+                        // At setup the target value wins, because the source is overwritten with it
+                        // before the handler exists; src itself is never observed.
+                        pi_s.SetValue(src, targetOldValue, null);
+
+                        target.PropertyChanged += (s, e) =>
+                        {
+                            if (e.PropertyName == targetPropertyName)
+                            {
+                                object targetNewValue = pi_t.GetValue(target, null);
+                                pi_s.SetValue(src, targetNewValue, null);
+                            }
+                        };
+                        break;
+                    }
                 case BindingMode.OneWay:
                     {
                         object srcOldValue = pi_s.GetValue(src, null);
@@ -174,7 +191,8 @@
         public enum BindingMode
         {
             TwoWay,     //双向绑定
-            OneWay      //单向绑定
+            OneWay,     //单向绑定
+            OneWayToSource  //单向绑定(目标到源)
         }
     }
 }
